The car revealed by the gold car box can only be watched: it turns at one fixed speed and the player has no way to stop it or look at a particular side. Let the player press and drag to turn the revealed car. It should stay still under the finger, follow sideways drags by the same amount on any screen width, and after release rest briefly before easing back into its own spin. The drag area is assigned on the screen and is optional; without one, the car must spin exactly as it does today.

The reveal puts the drawn car under carCenter at zero scale, zero position and zero rotation, and from then on the only thing that turns it is a single call in Update: Rotate with a Y angle of rotate * Time.deltaTime. Nothing the player does feeds into that angle. The reveal is the reward for the purchase, yet the player has to wait for the side they want to come round, and it slides past again as soon as it does.

The need, then, is a second source for that angle, and a rule for which source wins at a given moment. While a finger is down, the player's movement should be the only thing turning the car. When nobody has touched it, the automatic spin should be the only one. Between the two there has to be a short hand-over, because a car that jumps back to full speed the instant the finger lifts takes away the very view the player has just chosen.

For input I use the mechanism the screen already relies on. Init subscribes its buttons through UIEventListener.Get(...).onPress, and the same NGUI listener offers onDrag with a Vector2 delta. So a drag area is one more object with two more handlers, and Dispose releases them next to the existing unsubscriptions.

The alternative is to read Input.mousePosition in Update. It would need no area to be assigned, but it would react to every press anywhere, including presses on the buttons and on whatever is opened above this screen, such as the shop that probably opens from but_PlusGold. NGUI already decides which object a touch belongs to, and going through the listener keeps that decision in one place.

The price is that somebody must place an object with a collider and assign it to but_CarDrag. Existing prefabs do not have it, and the example code that prepares a UICarBox probably does not set it either, so the field has to be optional. Init and Dispose both test it for null before touching the listener. The callers that open the box through Reset with a callback are unaffected, since no existing signature changes.

The handlers do not rotate the model themselves. onCarDragHandler only adds to a pending angle, _dragDegrees, and turnShownCar consumes it once per frame in the spot where the Rotate call stands now. That leaves one place that turns the car, under whatever condition already guards that call, and several drag events in one frame simply add up. Because the pending angle is read before the held state is looked at, the last movement before a release still counts.

The drag delta arrives in pixels, so a fixed number of degrees per pixel would make a dense phone far more sensitive than a small window. I divide by Screen.width and multiply by dragTurnDegrees, so a swipe across the whole width is one full turn at the default of 360. The angle is subtracted because a positive Y rotation normally carries the near side of the model to the left, and the near side should follow the finger. That assumes the usual camera facing, which still has to be checked in the real prefab; a negative dragTurnDegrees reverses the direction if needed.

Take rotate at 90 and a frame of 0.02 seconds. Today the car turns 1.8 degrees in that frame whatever the player does. Without a touch the new method gives the same result: the pending angle is 0, _spinShare is 1, and 90 * 1 * 0.02 is again 1.8. If the player holds the car and drags 50 pixels to the right on a screen 1000 pixels wide, the pending angle becomes -18 and the car turns by exactly that, with nothing added from the automatic spin. Holding without moving gives 0, so the car stands still.

After the release, _spinWait is set to spinResumeDelay, 1 second by default, and the car rests while that counts down. Then _spinShare climbs from 0 towards 1 by spinResumeRate * Time.deltaTime. At the default rate of 2 and the same 0.02 frame, the first step is 0.04, which turns the car by 0.072 degrees, and full speed is back after about half a second. I express this as a rate rather than a duration so that there is no division: a duration of zero combined with a paused frame would divide zero by zero and poison the rotation.

State must not leak from one car to the next. The area may be touched while the box is still closed, so a press is ignored when _currentGetCar is null. A player can also open another box with a finger still on the area, or the area may be disabled before NGUI delivers the release. For that reason the reveal clears the held flag, the pending angle and the wait, and puts the spin share back to 1, right beside the lines that reset the new model's transform. Each new car therefore starts spinning at once, as it does now.

One consequence follows from that reset: a finger that was already down when the car appears does not control it until it is lifted and pressed again. I think that is right, because a drag should begin on something the player can see. With two fingers on the area, lifting the first ends the hold and the second is ignored until it presses again, which is a harmless result and not worth tracking touches for.

The growth from zero scale is a separate matter and stays as it is. Dragging while the car is still growing only changes its rotation, and the scaling that ends at Vector3.one does not depend on the angle. The axis also remains the model's own Y, as in the present Rotate call, so a drag never tips the car over and vertical movement is simply ignored.

Two comments stop being true and need to follow. The description at the top of the file says the model keeps turning while it exists, and the summary on Update says it spins at rotate degrees per second. Both have to mention that the player can hold or drag the car, otherwise the next reader will take the pause for a bug.

A test should pin down the untouched case first: with no drag area assigned, one frame turns the car by rotate * Time.deltaTime, and Init and Dispose run without complaint. With an area, it should check that a hold stops the spin, that a 50 pixel drag on a 1000 pixel width gives -18 degrees at the default setting, that the car rests after release and then returns to full speed, and that a press made before the reveal leaves the new car spinning normally.

@@ -3,7 +3,8 @@
  * the gold pool, then plays the box's "open" animation. That animation's event picks a weighted
  * random car and shows a spinning copy of its prefab. It then records the car as owned or turns a
  * duplicate into one debris, deducts the gold and saves. Update grows the shown model from zero
- * scale to full size and keeps it turning while it exists. Reset returns the screen to the closed
+ * scale to full size and keeps it turning, except while the player holds it or has just let go;
+ * dragging it turns it by hand instead. Reset returns the screen to the closed
  * box and destroys any model from the last opening; it runs both when the screen is shown and from
  * the button that opens another box.
  */
@@ -44,6 +45,32 @@
         public GameObject[] go_StarLevels;
         public GameObject guid_Arrow;
         /// <summary>
+        /// Optional area, with a collider, where the player presses and drags to turn the shown
+        /// car. Left unassigned, the car only spins by itself.
+        /// </summary>
+        public GameObject but_CarDrag;
+        /// <summary>
+        /// Degrees the car turns for a drag across the full screen width; a negative value
+        /// reverses the direction.
+        /// </summary>
+        public float dragTurnDegrees = 360f;
+        /// <summary>Seconds the car rests after a release before it spins by itself again.</summary>
+        public float spinResumeDelay = 1f;
+        /// <summary>
+        /// Share of the full spin speed regained per second after the rest; 2 takes half a second.
+        /// </summary>
+        public float spinResumeRate = 2f;
+
+        /// <summary>
+        /// Drag state of the shown car: whether it is held, the degrees dragged since the last
+        /// frame, the rest left after a release, and the current share (0 to 1) of the spin speed.
+        /// </summary>
+        private bool _isCarHeld;
+        private float _dragDegrees;
+        private float _spinWait;
+        private float _spinShare = 1f;
+
+        /// <summary>
         /// Id and spawned model of the last car drawn; the model belongs to this screen and is
         /// destroyed on Reset or before the next draw.
         /// </summary>
@@ -65,6 +92,12 @@
             UIEventListener.Get(but_Get_CarBox).onPress += onCarBoxButtonPressHandler;
             UIEventListener.Get(but_PlusGold).onPress += onPlusGoldButtonPressHandler;
 
+            if(but_CarDrag != null)
+            {
+                UIEventListener.Get(but_CarDrag).onPress += onCarDragPressHandler;
+                UIEventListener.Get(but_CarDrag).onDrag += onCarDragHandler;
+            }
+
             twe_White.resetOnPlay = true;
             twe_Debris.resetOnPlay = true;
         }
@@ -123,12 +156,19 @@
             UIEventListener.Get(but_Get_Continue).onPress -= onContinueButtonPressHandler;
             UIEventListener.Get(but_Get_CarBox).onPress -= onCarBoxButtonPressHandler;
             UIEventListener.Get(but_PlusGold).onPress -= onPlusGoldButtonPressHandler;
+
+            if(but_CarDrag != null)
+            {
+                UIEventListener.Get(but_CarDrag).onPress -= onCarDragPressHandler;
+                UIEventListener.Get(but_CarDrag).onDrag -= onCarDragHandler;
+            }
         }
 
         /// <summary>
         /// Grows the display model toward unit scale with a Slerp step of smoothScale * deltaTime
         /// per frame. Once x is within 0.05 of 1 it snaps to exactly one, so the Approximately
-        /// check stops further scaling. It also spins about Y at rotate degrees per second.
+        /// check stops further scaling. It also turns the model about Y: at rotate degrees per
+        /// second when left alone, or by the player's drag.
         /// </summary>
         void Update()
         {
@@ -142,7 +182,7 @@
                         _currentGetCar.myTransform.localScale = Vector3.one;
                     }
                 }
-                _currentGetCar.myTransform.Rotate(new Vector3(0, rotate * Time.deltaTime, 0));
+                turnShownCar();
             }
         }
 
@@ -310,6 +350,12 @@
             _currentGetCar.myTransform.localPosition = Vector3.zero;
             _currentGetCar.myTransform.localRotation = Quaternion.Euler(Vector3.zero);
 
+            // A new car spins at full speed at once, whatever was done to the one before it.
+            _isCarHeld = false;
+            _dragDegrees = 0;
+            _spinWait = 0;
+            _spinShare = 1f;
+
             // The name and stars are set only when the model lookup returns a value.
             Model.CarModel carModel = GlobalRes.Instance.GetCarModel(_currentGetCarId);
             if(carModel != null)
@@ -347,6 +393,60 @@
             onUpdateShowHandler();
 
             RaldaZoAdsHelper.Instance.StatisticsGoldUse(300, 0);
+        }
+
+        /// <summary>
+        /// Turns the shown car for one frame: by the degrees dragged since the last frame, plus
+        /// its own spin unless it is held or still resting after a release.
+        /// </summary>
+        private void turnShownCar()
+        {
+            // Taken before the held check, so the last movement before a release still counts.
+            float degrees = _dragDegrees;
+            _dragDegrees = 0;
+
+            if(!_isCarHeld)
+            {
+                if(_spinWait > 0)
+                {
+                    _spinWait -= Time.deltaTime;
+                }
+                else
+                {
+                    _spinShare = Mathf.MoveTowards(_spinShare, 1f, spinResumeRate * Time.deltaTime);
+                    degrees += rotate * _spinShare * Time.deltaTime;
+                }
+            }
+
+            _currentGetCar.myTransform.Rotate(new Vector3(0, degrees, 0));
+        }
+
+        private void onCarDragPressHandler(GameObject go, bool state)
+        {
+            if(state)
+            {
+                // A press before any car is shown does not count as holding it.
+                if(_currentGetCar != null)
+                {
+                    _isCarHeld = true;
+                    _spinShare = 0;
+                }
+            }
+            else if(_isCarHeld)
+            {
+                _isCarHeld = false;
+                _spinWait = spinResumeDelay;
+            }
+        }
+
+        private void onCarDragHandler(GameObject go, Vector2 delta)
+        {
+            if(_isCarHeld)
+            {
+                // Measured against the screen width, so a swipe turns the car equally far on any
+                // resolution; subtracted so the near side follows the finger.
+                _dragDegrees -= delta.x / Screen.width * dragTurnDegrees;
+            }
         }
 
         private void onCloseButtonPressHandler(GameObject go, bool state)
